The strategy menu tests cover a substitution dragged from the bench, but not a player changing their mind before the match. Cover undoing that change from the bench: both players should return to their places, with no substitution spent and TERMINAR keeping the result.

The comment at the top of StrategyTests lists what the class drives from the pre-game menu, and for substitutions before kick-off it names only one dragged from the bench. Nothing in that list speaks of undoing it. A player who drags the wrong substitute will naturally drag the replaced man back, and that second drag starts from a state the first does not: the bench place now holds a player who began on the field. If the swap updated only some of its records, a single drag could look right while the return left the line-up and the default places disagreeing.

I add a separate case instead of lengthening one that checks a single swap, because its end state is the opposite one and mixing the two would blur a failure. It uses the same helpers, drag and shirt, with the same gesture twice: bench place 22 onto field place 10. Since shirt takes an index and not a player, the second call picks up whoever now sits at 22. I also extend the comment at the top so its list stays true.

With indices 10 and 22, the first drag should leave the substitute at players[10], and I assert that midway; otherwise two drags that both do nothing would pass. After the second, the forward should be at players[10] with default_index 10 and in players_default[10], and the substitute at players[22] with default_index 22. The present list of cases stops at the first of these states; the new one goes on to the second.

The count matters too. Changes before the match are free, so substitutions_left[0] should still be 3 after both drags; a count charged per drag would show 1, and one charged only on the first would show 2. Finally I press TERMINAR, check that JUGAR is offered and that the forward still holds his place, and expect no exceptions. That the game already behaves this way is probably so, but running the case has to confirm it.

@@ -4,7 +4,7 @@
 using static FriendlyMatch;
 
 // The strategy menu as a player drives it from the pre-game menu of a friendly (ESTRATEGIA): the formation and the
-// forward, midfield and defence styles, a substitution dragged from the bench, TERMINAR back to the pre-game menu,
+// forward, midfield and defence styles, a substitution dragged from the bench and taken back, TERMINAR back to the pre-game menu,
 // JUGAR with the new formation and the substitute, a change at half time, the rival's line-up (EQUIPO RIVAL) and the
 // first-time help (PlayerPrefs SVCD-011, SVCD-012).
 public class StrategyTests
@@ -157,6 +157,30 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	[Fact]
+	public void ASecondDragBeforeTheMatchTakesTheChangeBack()
+	{
+		newPrefs(false);
+		startToPreGameMenu();
+		press("ESTRATEGIA");
+		MatchControl mc = matchControl();
+		PlayerControl forward = mc.players[10];
+		PlayerControl substitute = mc.players[22];
+		drag(shirt(22), shirt(10));
+		Assert.Same(substitute, mc.players[10]);
+		drag(shirt(22), shirt(10));	// the forward waits on the bench now
+
+		Assert.Same(substitute, mc.players[22]);
+		Assert.Equal(10, forward.default_index);
+		Assert.Equal(22, substitute.default_index);
+		Assert.Same(forward, mc.players_default[10]);
+		Assert.Equal(3, mc.substitutions_left[0]);	// both changes are free
+		press("TERMINAR");
+		Assert.True(shows("JUGAR"));
+		Assert.Same(forward, mc.players[10]);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
 	// the team 0 players of a line (MatchControl.players 0-10)
 	static PlayerControl[] line(int _linea)
 	{
